When a sample from the datalogger cannot be converted, the Obd0 VTEC logger gives almost no useful information. If a raw value is missing, the user sees a bare "Object reference not set" message with a stack trace. Because this happens for every sample, the message box keeps coming back. Wiring mistakes in setup and replay only show up as raw cast or null-reference failures.

The logger should say which raw values are missing or have the wrong type, and a failure that repeats on every sample should be shown once. Setup and replay errors should name what was expected.

executeRule converts one sample by reading a dozen values from the logger's hashtable. Each read is a direct cast of the form ((zaldaria.Integer)ht["rpm low"]).Value. If a key is absent, the cast gives null and the .Value access throws a NullReferenceException. If the value has some other type, the cast throws an InvalidCastException. Either way the message never names the key. All of this sits in one try block whose catch shows e.Message and e.StackTrace in a MessageBox. The comment under the catch confirms that the rule then returns true anyway.

This rule runs once per sample. A ROM whose logger never supplies, say, "ign y" therefore fails the same way every time. The user gets the same generic box again and again, and it never says which field is at fault. That weakness is the main one here. The secondary ones are at the entry points.

ScriptMain casts args[1] directly, so a missing argument gives IndexOutOfRange and a wrong one gives InvalidCast. log_Opened uses romWind unconditionally, and the header comment says that only works after ScriptMain. setupRule casts frm to zaldaria.DataLogForm with a plain cast. executeReplay casts values["col"] and values["row"] to string.

For the sample, one option is a helper that reads a single key and throws with that key's name, used in place of every cast. I prefer checking the whole sample once, at the top of the try. The casts are spread over the entire body, so the helper would touch every read. It would also stop at the first bad key, while an up-front check can list all the missing keys in one message.

There is also a behavioural reason. Today a sample missing "ign y" updates rpm, TPS, both temperatures, VTEC, speed and the fuel cell before failing at the ignition line. setMapIndex, setCurrentColumn and setCurrentFuelRow have already been called by then. Boost, vacuum and injector time keep their old values. Rejecting the sample before anything is written avoids a display that is half current and half stale.

So a static array of the raw keys goes next to the other fields: "rpm low", "rpm high", "tps", "water temp", "air temp", "vtec", "speed", "fuel y", "ign y", "map", "fuel low" and "fuel high". A checkSample method adds "dev x" or "map image" depending on dev, matching the branch the body takes. It collects the keys whose value is null and the keys whose value is not a zaldaria.Integer, with the actual type name for the latter. If either list is non-empty it throws a small private SampleException. If the hashtable itself is null it says the logger returned no sample.

I test with `is` rather than `as`, because I don't know whether zaldaria.Integer is a class or a boxed struct. `is` works for both, and the casts that follow stay exactly as they are.

A separate exception type lets the catch handle the two cases differently. A SampleException is a data problem, so its text is prefixed with "Could not read the logger sample: " and shown without a stack trace. Any other exception probably comes from the conversions themselves, such as the ignition map lookup or the pressure and injector calculations. It keeps the message and stack trace, prefixed with "Could not convert the logger sample: ".

Both cases go through reportError. It remembers the last message in a new lastError field and skips the MessageBox when the same text comes again. The last statement of the try clears lastError, so a later failure after a clean sample is shown again. A different failure is shown at once. MessageBox.Show is modal, and the logger probably keeps calling executeRule while it is open, which is one more reason not to stack up boxes.

I give the box a caption and an error icon. The comment under the catch has to change, because "shown in a message box" no longer holds for every exception. The return value stays true.

An example shows the difference. A non-dev ROM's sample lacks "ign y" and "map". Today the first reported failure is the NullReferenceException at the ignition line, with its stack trace, on every sample. The earlier gauges and keys are updated first. Afterwards the message reads "Could not read the logger sample: missing ign y, map", once. No gauge, key or map index changes for that sample.

A second example: a dev ROM whose sample carries "map image" but no "dev x". Today the failure appears at the dev x read, after rpm, TPS, temperatures, VTEC and speed have been written. Afterwards the message names dev x as missing. If "speed" held a string instead, today's message is a bare invalid-cast text. The new one says "not integers: speed (String)". When both kinds of problem occur they are joined with a semicolon.

The entry points get short, specific exceptions. ScriptMain throws an ArgumentException when args is null, shorter than two, or its second element is not a zaldaria.child. A null second element used to pass the cast and fail at subscribeToEvent; it is now covered too. log_Opened throws InvalidOperationException when romWind is still null, saying ScriptMain must store the window first.

setupRule uses `as` into a local and throws an ArgumentException for "frm" naming the type it received, or null. It assigns log only after that check, so a bad call leaves a previously stored form in place, as the throwing cast did for a form of the wrong type. These are exception type and text changes that a caller would notice. A correct call behaves exactly as today.

For replay, a private replayText helper reads "col" and "row". A null value comes back as null and concatenates as empty text, exactly like the existing (string) cast, so a replay missing a column still shows ", " plus the row. A value of any other type throws an ArgumentException naming the key and its type, in place of a bare InvalidCastException. The summary comment on executeReplay is updated to say this.

Tests should pin down several cases. A complete sample converts as before and clears lastError. A sample missing one key or several produces a single message listing them in array order, with the dev-dependent key last. Two identical failing samples in a row produce one box, and a failure after a clean sample produces a box again. A non-integer value is reported with its type. ScriptMain with one argument, log_Opened before ScriptMain, and setupRule with a plain Form each throw the new exceptions. Replay with a null "col" still yields ", " plus the row, and replay with an integer "row" throws.

@@ -33,6 +33,8 @@
 		{
 			// The second argument must be the child window, and ScriptMain must run before
 			// log_Opened, which reads romWind.
+			if ( args == null || args.Length < 2 || !( args[ 1 ] is zaldaria.child ) )
+			{ throw new ArgumentException( "Vt0Logger.ScriptMain expects the ROM child window as its second argument." ); }
 			romWind = (zaldaria.child)args[ 1 ];
 			// The handler is found by this string, so it must match the namespace, class and
 			// method name exactly.
@@ -42,6 +44,8 @@
 
 		public object log_Opened( params object[] args )
 		{
+			if ( romWind == null )
+			{ throw new InvalidOperationException( "Vt0Logger.log_Opened ran before ScriptMain stored the ROM window." ); }
 			romWind.addLoggerRule( new Vt0LoggerDef( romWind.getRom()) );
 			return null;
 		}
@@ -66,6 +70,17 @@
 		private int tempmax;
 		private RomRep.HondaEcu ecu;
 		private string tempunit; /**< Current temp unit. */
+		/// <summary>
+		/// Message of the last error shown by executeRule, so a failure that repeats on every sample
+		/// is shown once; cleared after a sample converts cleanly.
+		/// </summary>
+		private string lastError;
+		/// <summary>
+		/// Raw keys executeRule reads from every sample; "dev x" or "map image" is checked as well,
+		/// depending on dev.
+		/// </summary>
+		private static readonly string[] sampleKeys = { "rpm low", "rpm high", "tps", "water temp",
+			"air temp", "vtec", "speed", "fuel y", "ign y", "map", "fuel low", "fuel high" };
 
 		private zaldaria.LoggerKey rpm; /**< Rpm key. */
 		private zaldaria.LoggerKey fcell; /**< Fuel cell. */
@@ -99,7 +114,10 @@
 		public override void setupRule( Form frm )
 		{
 			//cast the form to the correct type.
-			log = (zaldaria.DataLogForm)frm;
+			zaldaria.DataLogForm form = frm as zaldaria.DataLogForm;
+			if ( form == null )
+			{ throw new ArgumentException( "The Obd0 VTEC logger needs a datalogger form, not " + ( frm == null ? "null" : frm.GetType().Name ) + ".", "frm" ); }
+			log = form;
 			// Raw TPS 50 starts as 0% and 50 + 205 = 255 as 100%; executeRule slides this window
 			// when readings fall outside it.
 			tpsmin = 50;
@@ -166,6 +184,10 @@
 
 			try
 			{
+				// Every raw value is checked before any gauge or key is written, so a bad sample
+				// names the keys at fault and leaves the display as it was.
+				checkSample( ht );
+
 				// The rev value is stored as two bytes, e.g. low 32 and high 1 give 288, and rpm
 				// is the rev constant divided by it; zero is shown as 12000 so the division is
 				// never by zero.
@@ -267,13 +289,87 @@
 				tempint += tempint2*256;
 				tempfloat = RomRep.VT0FuelMap.calculateInjMs(tempint);
 				fuel.Value = tempfloat.ToString( "0.00" );
+
+				// The sample converted cleanly, so the next failure is shown again.
+				lastError = null;
 			}
+			catch( SampleException e )
+			{ reportError( "Could not read the logger sample: " + e.Message ); }
 			catch( Exception e )
-			{ MessageBox.Show( e.Message + "\n\n" + e.StackTrace ); }
-
-			// An exception during a sample is shown in a message box, and the rule still returns
-			// true.
+			{ reportError( "Could not convert the logger sample: " + e.Message + "\n\n" + e.StackTrace ); }
+
+			// An exception during a sample is shown in a message box, once until a sample converts
+			// cleanly or a different error occurs, and the rule still returns true.
 			return true;
+		}
+
+		/// <summary>
+		/// Throws a SampleException listing every raw value executeRule needs that is missing from
+		/// the sample or is not an integer.
+		/// </summary>
+		private void checkSample( Hashtable ht )
+		{
+			if ( ht == null )
+			{ throw new SampleException( "the logger returned no sample." ); }
+
+			ArrayList keys = new ArrayList( sampleKeys );
+			keys.Add( dev ? "dev x" : "map image" );
+
+			ArrayList missing = new ArrayList();
+			ArrayList wrong = new ArrayList();
+			foreach ( string key in keys )
+			{
+				object raw = ht[ key ];
+				if ( raw == null )
+				{ missing.Add( key ); }
+				else if ( !( raw is zaldaria.Integer ) )
+				{ wrong.Add( key + " (" + raw.GetType().Name + ")" ); }
+			}
+
+			string problem = null;
+			if ( missing.Count > 0 )
+			{ problem = "missing " + String.Join( ", ", (string[])missing.ToArray( typeof(string) ) ); }
+			if ( wrong.Count > 0 )
+			{
+				string text = "not integers: " + String.Join( ", ", (string[])wrong.ToArray( typeof(string) ) );
+				problem = ( problem == null ) ? text : problem + "; " + text;
+			}
+
+			if ( problem != null )
+			{ throw new SampleException( problem ); }
+		}
+
+		/// <summary>
+		/// executeRule runs for every sample, so the same failure is shown once instead of once
+		/// per sample.
+		/// </summary>
+		private void reportError( string message )
+		{
+			if ( message == lastError )
+			{ return; }
+			lastError = message;
+			MessageBox.Show( message, "Obd0 VTEC Logger", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// Reads one replay value as text; a missing value stays null, any other type is rejected
+		/// with the key named.
+		/// </summary>
+		private static string replayText( Hashtable values, string key )
+		{
+			object raw = values[ key ];
+			if ( raw != null && !( raw is string ) )
+			{ throw new ArgumentException( "The replay value \"" + key + "\" is a " + raw.GetType().Name + ", not text.", "values" ); }
+			return (string)raw;
+		}
+
+		/// <summary>
+		/// Thrown when a sample lacks a raw value executeRule needs, so the message names the keys
+		/// instead of showing a cast failure and its stack trace.
+		/// </summary>
+		private class SampleException : Exception
+		{
+			public SampleException( string message ) : base( message ) {}
 		}
 
 		public override bool updateRule(Form frm)
@@ -337,12 +433,13 @@
 		}
 
 		/// <summary>
-		/// The replay expects string values under "col" and "row".
+		/// The replay expects string values under "col" and "row"; a missing one shows as empty,
+		/// and any other type is rejected with an ArgumentException naming the key.
 		/// </summary>
 		public override bool executeReplay( string[] keys, Hashtable values )
 		{
 			//in the replay, just write to the fcell element.
-			fcell.Value = (string)values["col"] + ", " + (string)values["row"];
+			fcell.Value = replayText( values, "col" ) + ", " + replayText( values, "row" );
 
 			return true;
 		}
